The elemental bolt decides what each element means in two unrelated spots. Entering the state picks the projectile, flash, sound and pitch through a chain of ternaries. Firing picks the status effect through a separate switch. Adding or re-tuning an element means keeping both in step by hand. If they drift, a bolt could look like ice but shock. The element could also change after entry, which would split the look from the effect. I want each element's visuals and damage type defined together in one place and fixed for the whole life of the state. Existing fire, ice and lightning bolts must behave exactly as they do today.

Today the element field drives the bolt in two separate places. OnEnter uses a nested ternary to pick a BoltProfile. Lightning gets WeaveAssets.LightningBolt, Ice gets WeaveAssets.IceBolt, and anything else gets WeaveAssets.FireBolt. That profile supplies the projectile, muzzle flash, sound and pitch. ModifyProjectileInfo then runs its own switch on element. Ice stamps Freeze2s, Lightning stamps Shock5s, and the default stamps IgniteOnHit. Each result is wrapped in a DamageTypeCombo with DamageTypeExtended.Generic and DamageSource.Utility. The two mappings agree right now, but only because someone wrote them the same way twice with different constructs. The constructor arguments are repeated three times as well, differing in one value.

The risk is drift. Adding an element, or moving a status from one element to another, means changing both places. The ternary and the switch do not look alike, so it is easy to update one and forget the other. Nothing ties the damage type to the visuals. A second, quieter gap is timing. The profile is read from element in OnEnter, but the damage type is read from element again at fire time. element is a public field that the program sets when it builds a bolt. If anything changes it between entry and the shot, the bolt would wear one element's projectile and carry another's status.

My plan is a small private BoltDressing struct that holds a BoltProfile and a DamageType, plus one static Dress(Element) method that returns it. All element knowledge lives in that switch: Ice gives IceBolt with Freeze2s, Lightning gives LightningBolt with Shock5s, and the default gives FireBolt with IgniteOnHit. OnEnter calls Dress once, keeps the result in an instance field, and reads the profile from it. ModifyProjectileInfo builds a single DamageTypeCombo from the stored damage type, with the same Generic extended type and Utility source as before.

I considered two lighter options. One keeps the two constructs and just adds a comment pairing them. That documents the coupling without removing it. The other adds a second static helper that maps an element to a damage type and calls it at fire time. That still resolves the element twice and leaves the timing gap open. Storing the resolved dressing fixes both. It also collapses the three near-identical DamageTypeCombo lines into one, so the Utility source is written exactly once. A lookup table such as a dictionary would work too, but the file already uses a switch with a default arm. The switch keeps the fallback for unknown elements explicit without a separate miss path.

The DamageSource.Utility tag stays as it is, even though the state is wired in as a primary activation state. Changing which source the bolt reports would change how other systems treat its damage. That is a separate decision from this consolidation. The comment over the override already says every case uses Utility, and the new comment keeps saying so.

Behaviour for existing inputs should not change. With element set to Ice, the current code picks WeaveAssets.IceBolt through the ternary's second branch and Freeze2s through the switch. The new code gets the same two values from Dress in one step. With element set to a value that is neither Ice nor Lightning, both current constructs fall through to fire. Dress's default arm does the same, giving FireBolt and IgniteOnHit. So an out-of-range byte from OnDeserialize still produces a fire bolt, as it does now. Serialization is untouched: the element still travels as one byte and is resolved on each side when the state enters.

One ordering assumption needs checking. The stored dressing is only filled in OnEnter, so ModifyProjectileInfo must run after it. The base FireFireBolt probably fires from within its own OnEnter, which this override calls after setting the dressing. If the projectile were ever built without OnEnter having run, the struct's default damage type would be stamped instead of the element's. I believe no path does that, but it is worth confirming against the base state.

A test should build bolts with element set to Fire, Ice and Lightning, plus an undefined value cast from a byte. It should check that the chosen profile and the damageTypeOverride match the old pairs: IgniteOnHit, Freeze2s, Shock5s, and fire for the undefined value. Every case should keep DamageSource.Utility. Another case should change element after OnEnter and check that the fired damage type still matches the element at entry.

@@ -20,11 +20,22 @@
     {
         public Element element = Element.Fire;
 
+        // Everything the element decides about the bolt: its look and the damage type it stamps.
+        private struct BoltDressing
+        {
+            public BoltProfile profile;
+            public DamageType damageType;
+        }
+
+        // Resolved once on entry, so the projectile that is fired always matches the visuals,
+        // even if element changes while the state runs.
+        private BoltDressing dressing;
+
         public override void OnEnter()
         {
-            // The bolt profile of the element configures this instance before the base state fires.
-            BoltProfile profile = element == Element.Lightning ? WeaveAssets.LightningBolt
-                : element == Element.Ice ? WeaveAssets.IceBolt : WeaveAssets.FireBolt;
+            // The element's dressing configures this instance before the base state fires.
+            dressing = Dress(element);
+            BoltProfile profile = dressing.profile;
             projectilePrefab = profile.projectile;
             muzzleflashEffectPrefab = profile.muzzleflash;
             attackSoundString = profile.sound;
@@ -40,19 +51,23 @@
         protected override void ModifyProjectileInfo(ref FireProjectileInfo fireProjectileInfo)
         {
             base.ModifyProjectileInfo(ref fireProjectileInfo);
-            // The override replaces whatever the base state set. Every case tags the damage with
-            // the Utility source, and any element other than Ice or Lightning ignites.
+            // The override replaces whatever the base state set and always tags the damage with
+            // the Utility source; the damage type comes from the dressing resolved on entry.
+            fireProjectileInfo.damageTypeOverride = new DamageTypeCombo(dressing.damageType, DamageTypeExtended.Generic, DamageSource.Utility);
+        }
+
+        // The single place that maps an element to its bolt. Any element other than Ice or
+        // Lightning dresses as fire and ignites.
+        private static BoltDressing Dress(Element element)
+        {
             switch (element)
             {
                 case Element.Ice:
-                    fireProjectileInfo.damageTypeOverride = new DamageTypeCombo(DamageType.Freeze2s, DamageTypeExtended.Generic, DamageSource.Utility);
-                    break;
+                    return new BoltDressing { profile = WeaveAssets.IceBolt, damageType = DamageType.Freeze2s };
                 case Element.Lightning:
-                    fireProjectileInfo.damageTypeOverride = new DamageTypeCombo(DamageType.Shock5s, DamageTypeExtended.Generic, DamageSource.Utility);
-                    break;
+                    return new BoltDressing { profile = WeaveAssets.LightningBolt, damageType = DamageType.Shock5s };
                 default:
-                    fireProjectileInfo.damageTypeOverride = new DamageTypeCombo(DamageType.IgniteOnHit, DamageTypeExtended.Generic, DamageSource.Utility);
-                    break;
+                    return new BoltDressing { profile = WeaveAssets.FireBolt, damageType = DamageType.IgniteOnHit };
             }
         }
 
